The ZIPUtil tests each build their own temp folder and each delete it in their last line. When a check fails, that last line is never reached and the folder stays behind under the temp path with its archives and extracted files. The same setup and cleanup is also written out three times, which buries what each test is about. Every test should keep its own fresh folder, but that folder should be gone afterwards whether the test passes or fails, and the preparation should be stated once. All current checks must remain as they are.

All three tests open by composing a GUID path under Path.GetTempPath() and creating a directory there, and all three close with Directory.Delete(vPasta, true). That delete is an ordinary last statement, with no finally around it. Assert methods signal failure by throwing, and so does ZIPUtil if something goes wrong inside it, so any failure skips the delete. The header comment says each test deletes its folder at the end, which is only true of a test that passes.

Take ArquivoCompactadoVoltaAoDescompactar and suppose the extracted banco.BAK comes back empty. Assert.Equal compares "backup do banco" with an empty string and throws, and under the present lines the GUID folder stays in temp holding banco.BAK, banco.ZIP and volta. The next run picks a new GUID, so nothing ever reuses or clears the old one. With the cleanup in Dispose, the same mismatch fails the test with the same assertion, and the folder is deleted afterwards.

The third test shows it as well. Assert.Throws<Exception> wants exactly that type, so if the extraction throws a more specific exception or none at all, the test stops there and leaves x.ZIP and destino on disk. After the change it still fails at the same check for the same reason, but Dispose removes whatever the test wrote, including a fora.txt that landed beside destino, because that location is still inside the test's own folder.

I could wrap each body in try/finally, but that would repeat the block three times and add a level of nesting to every test. xUnit already offers the right hook: it builds a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. So the path becomes a readonly field with an initializer, the constructor creates the directory, and Dispose deletes it. A class fixture would be wrong here, because it would hand one folder to all the tests, and I want them to stay isolated from each other.

I keep the name vPasta for the field, so the lines that build a deeper path, such as the ones reaching into exames or volta, go on working as written. Most of the other paths are a single name directly inside the folder, and there the repeated Path.Combine(vPasta, ...) makes the calls long. A small helper, Caminho, covers just that case: with vPasta at /tmp/ab12, Caminho("banco.ZIP") gives /tmp/ab12/banco.ZIP, the same string Path.Combine gives today. I leave the deeper paths on Path.Combine, since stretching the helper to take several parts would only wrap a call that already does that.

One detail differs in order. The second and third tests currently create the GUID folder implicitly, by creating exames or destino beneath it. Now the constructor creates the parent first and the tests add only their subfolder. Directory.CreateDirectory accepts an existing parent, so the result on disk is the same. In the first test volta must still not exist before the extraction, and nothing in the constructor creates it.

There is a trade-off: after a failure the files are no longer there to inspect. I accept that, because the checks compare short texts, a file count and a message, and xUnit prints the values when they differ. Somebody who needs the archive can set a breakpoint. A folder that cannot be deleted, for instance because an archive is still held open, still makes the test fail as it does today, and I do not want to swallow that, since it would probably point to an unclosed stream.

No new test is needed, since the cases themselves are what the file pins down. What matters is that every assertion survives untouched in meaning: the text of banco.BAK, the text of exame_02.pdf, exactly two files in volta, the "fora da pasta de destino" message and the absence of fora.txt. In the first two tests the archives are still written and read through separate ZIPUtil instances. The header comment has to change too, so that it describes cleanup that also covers failing tests.

@@ -2,7 +2,8 @@
  * Round-trips ZIPUtil in three cases. A single file is compressed and extracted by its entry name,
  * and a folder is compressed and extracted as a whole. An archive whose entry path climbs out of
  * the target folder must be refused on extraction, and nothing may be written outside that folder.
- * Each test works in its own GUID folder under the temp path and deletes it at the end.
+ * Each test works in its own GUID folder under the temp path. The folder is created before the test
+ * and deleted after it, even when the test fails.
  */
 using System;
 using System.IO;
@@ -12,61 +13,70 @@
 
 namespace LaudoImagem.Tests
 {
-    public class ZIPUtilTests
+    public class ZIPUtilTests : IDisposable
     {
+        // xUnit builds a new instance of this class for each test, so every test gets its own
+        // folder.
+        private readonly string vPasta = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+        public ZIPUtilTests()
+        {
+            Directory.CreateDirectory(vPasta);
+        }
+
+        public void Dispose()
+        {
+            Directory.Delete(vPasta, true);
+        }
+
+        private string Caminho(string pNome) => Path.Combine(vPasta, pNome);
+
         [Fact]
         public void ArquivoCompactadoVoltaAoDescompactar()
         {
-            string vPasta = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(vPasta);
-            File.WriteAllText(Path.Combine(vPasta, "banco.BAK"), "backup do banco");
+            File.WriteAllText(Caminho("banco.BAK"), "backup do banco");
 
-            new ZIPUtil().ArquivoCompactar(Path.Combine(vPasta, "banco.ZIP"), Path.Combine(vPasta, "banco.BAK"), true);
+            new ZIPUtil().ArquivoCompactar(Caminho("banco.ZIP"), Caminho("banco.BAK"), true);
             // The entry is requested by its bare name banco.BAK, so compression stores the file
             // without its folder path. The volta folder does not exist yet and is expected to be
             // created by the extraction.
-            new ZIPUtil().ArquivoDescompactar(Path.Combine(vPasta, "banco.ZIP"), "banco.BAK", Path.Combine(vPasta, "volta"), true);
+            new ZIPUtil().ArquivoDescompactar(Caminho("banco.ZIP"), "banco.BAK", Caminho("volta"), true);
 
             Assert.Equal("backup do banco", File.ReadAllText(Path.Combine(vPasta, "volta", "banco.BAK")));
-            Directory.Delete(vPasta, true);
         }
 
         [Fact]
         public void PastaCompactadaVoltaAoDescompactar()
         {
-            string vPasta = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(vPasta, "exames"));
+            Directory.CreateDirectory(Caminho("exames"));
             File.WriteAllText(Path.Combine(vPasta, "exames", "exame_01.pdf"), "exame 1");
             File.WriteAllText(Path.Combine(vPasta, "exames", "exame_02.pdf"), "exame 2");
 
             // Files come out directly inside volta rather than under volta/exames, so the folder's
             // contents are stored relative to the folder itself.
-            new ZIPUtil().PastaCompactar(Path.Combine(vPasta, "exames.ZIP"), Path.Combine(vPasta, "exames"), true);
-            new ZIPUtil().PastaDescompactar(Path.Combine(vPasta, "exames.ZIP"), Path.Combine(vPasta, "volta"), true);
+            new ZIPUtil().PastaCompactar(Caminho("exames.ZIP"), Caminho("exames"), true);
+            new ZIPUtil().PastaDescompactar(Caminho("exames.ZIP"), Caminho("volta"), true);
 
             Assert.Equal("exame 2", File.ReadAllText(Path.Combine(vPasta, "volta", "exame_02.pdf")));
             // Exactly two files confirms that extraction added nothing beyond the folder's
             // contents.
-            Assert.Equal(2, Directory.GetFiles(Path.Combine(vPasta, "volta")).Length);
-            Directory.Delete(vPasta, true);
+            Assert.Equal(2, Directory.GetFiles(Caminho("volta")).Length);
         }
 
         [Fact]
         public void EntradaForaDaPastaDeDestinoERecusada()
         {
-            string vPasta = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(vPasta, "destino"));
+            Directory.CreateDirectory(Caminho("destino"));
             // The archive is built directly with ZipArchive so that an entry name can hold "../".
-            using (ZipArchive vZip = ZipFile.Open(Path.Combine(vPasta, "x.ZIP"), ZipArchiveMode.Create))
+            using (ZipArchive vZip = ZipFile.Open(Caminho("x.ZIP"), ZipArchiveMode.Create))
             using (StreamWriter vEntrada = new StreamWriter(vZip.CreateEntry("../fora.txt").Open()))
                 vEntrada.Write("fora");
 
-            Exception vErro = Assert.Throws<Exception>(() => new ZIPUtil().ArquivoDescompactar(Path.Combine(vPasta, "x.ZIP"), "fora.txt", Path.Combine(vPasta, "destino"), true));
+            Exception vErro = Assert.Throws<Exception>(() => new ZIPUtil().ArquivoDescompactar(Caminho("x.ZIP"), "fora.txt", Caminho("destino"), true));
             Assert.Contains("fora da pasta de destino", vErro.Message);
             // No file appeared one level above the destination, which is where the "../" entry
             // would have landed.
-            Assert.False(File.Exists(Path.Combine(vPasta, "fora.txt")));
-            Directory.Delete(vPasta, true);
+            Assert.False(File.Exists(Caminho("fora.txt")));
         }
     }
 }
